The More and Less buttons on the emergency resupply popup only step through the health, weapon and grenade offers in a straight line. Pressing More on the last offer, or Less on the first, runs off the end of the list and throws. By then the shown offer is already hidden, so the popup is left with nothing selected and a stale price. The selectors should wrap around instead: past the last offer comes the first, and before the first comes the last. The wrapped-to offer should get the same cap marker and repricing as any other step.

All six stepping methods work the same way. They loop over their offer list and find the first shown entry i. They hide it, show the neighbour at i + 1 or i - 1, set the neighbour's marker where that applies, call ChangePrice and break. Nothing stops the neighbour index from leaving the list. emergencyHealth, emergencyWeapon and emergencyGrenade are indexed and use Count, so they are probably generic lists. Reading index Count or index -1 then throws an out-of-range exception.

The order of the statements makes that failure worse than a plain no-op. SetActive(false) on offer i runs before the out-of-range read. So when More is pressed on the last grenade offer, mine at index 2 is already hidden when emergencyGrenade[3] throws. ChangePrice never runs. The popup now shows no grenade offer at all, yet EmergencyMoney still holds the price that included mine. The free and paid paths pick their grant from what is shown, so that grenade slot would grant nothing while the stored charge still counts it.

The obvious alternative is to clamp, so that a press at either end does nothing. That would stop the crash, but the button would look dead, and the player would have to walk all the way back to reach the other end. Each list is short: the grenade comments name fire, flash and mine, and the health markers point to a little and a big offer. Cycling is the more natural control for lists like these. It also needs no extra UI state such as disabling buttons at the ends, which this code does not manage anyway.

I want the index arithmetic in one place rather than six. I'll add two small private helpers next to ChangePrice. NextEmergencyIndex returns (index + 1) % count. PreviousEmergencyIndex returns (index + count - 1) % count, written that way so the left operand is never negative. They are only called from inside the loops, after an entry at index i has been found, so count is at least 1 and the modulo can never divide by zero. Both are private members of the partial class, so nothing outside is affected.

The real care goes into the markers. The existing rules tie the marker to the offer being stepped onto, but the code expresses that through the direction of the step. EmergencyMoreHealth always applies the Health_big rule with a limit of 10 to the next offer. EmergencyLessHealth always applies the Health_little rule with a limit of 15 to the previous offer. With two health offers, More lands on index 1 and Less on index 0, so index 0 is probably the little offer and index 1 the big one.

A forward wrap lands on index 0, so it has to use the little rule. A backward wrap lands on the last index, so it has to use the big rule. I detect a wrap as next < i going forward and prev > i going back. Every step that stays inside the list keeps exactly the rule it applies today. The wrap branch and the ordinary branch become an if and an else over the same marker child, the second-to-last child of the shown offer.

The grenades follow the same idea. EmergencyMoreGrenade sets flash's marker from GrenadeFlash when i == 0 and mine's from Mine when i == 1, both with a limit of 5. Going forward from mine now wraps onto fire, so I add a block that sets fire's child 3 from GrenadeFire when next < i. I place it after the two existing blocks. Then, even in an unusually short list, the offer actually landed on decides last.

EmergencyLessGrenade sets flash's marker from GrenadeFlash when i == 2 and fire's from GrenadeFire when i == 1. Going back from fire now wraps onto mine, so a block for prev > i sets mine's child 3 from the Mine count. The existing i == 2 and i == 1 conditions stay as they are. They still describe the same transitions, and only the target index expression becomes next or prev.

The weapon steppers set no marker, so they only need the wrapped index. Their comments say the selection moves from i to i + 1 or to i - 1, which stops being true at the ends, so I'll reword them. The same goes for the summaries of the health and grenade methods. The grenade Less summary lists the two backward transitions and now gains the third one, fire wrapping to mine.

There are also the currentPrice and nextPrice locals in the health and grenade methods. They are computed and never used, but nextPrice indexes i + 1 or i - 1 too. Left alone, it would throw on exactly the wrapping step I am making safe. I'll point it at next or prev. That keeps them harmless without deleting anything that merely looks unused.

A worked example, going forward. The grenade offer mine (index 2) is shown, GrenadeFire is 3, and More is pressed. Today the code hides mine, reads emergencyGrenade[3] and throws. No grenade offer is left shown, and EmergencyMoney is not refreshed. With the new lines, next is 0, so fire is shown. Since 3 < 5, fire's child 3 marker is hidden and fire stays priced at its child 0 number. ChangePrice then recomputes the total and the paid button's interactable state. With GrenadeFire at 5, the marker would show instead, and fire would add nothing to the price.

A second example, going back. The little health offer (index 0) is shown, Health_big is 12, and Less is pressed. Today emergencyHealth[-1] throws just after the little offer was hidden. With the new lines, prev is Count - 1 and prev > i. Since 12 is not < 10, the big offer's second-to-last child is switched on. ChangePrice then leaves that offer out of the total, just as a forward step onto the big offer would today.

Edge cases. A list with a single offer gives next == prev == i. The offer is hidden and immediately shown again, neither wrap condition holds, and the direction's usual marker rule applies. That is harmless, and it is better than the exception it replaces. Because wrapping only adjusts which offer becomes shown, the grant code in FreeEmergency and BuyEmergency needs no change. The same is true of ChangePrice, which already prices whatever is shown. Every step still ends in ChangePrice, so EmergencyMoney and the paid button stay in step with the selection.

A test should start each list at its last offer and press More, and check that the first offer is shown and the last hidden. The same test should cover the first offer and Less. It should then check the marker on the landed offer against the saved count on both sides of its limit: GrenadeFire 4 and 5 after mine wraps to fire, Mine 4 and 5 after fire wraps back to mine, Health_little 14 and 15 on a forward health wrap, and Health_big 9 and 10 on a backward one. Finally, it should check that EmergencyMoney equals the popup's shown total after each wrap. Ordinary mid-list steps should keep producing the same markers and prices as before.

@@ -241,9 +241,10 @@
 
 
 	/// <summary>
-	/// Steps the health selection forward: it finds the first shown offer i, hides it, shows i + 1
-	/// and reprices. The break stops the loop from reaching the offer it just showed and advancing
-	/// again.
+	/// Steps the health selection forward: it finds the first shown offer i, hides it, shows the
+	/// next offer and reprices. From the last offer the selection wraps round to the first instead
+	/// of running off the end of the list. The break stops the loop from reaching the offer it just
+	/// showed and advancing again.
 	/// </summary>
 	public void EmergencyMoreHealth()
 	{
@@ -251,18 +252,28 @@
 		{
 			if (emergencyHealth[i].gameObject.activeSelf)
 			{
+				int next = NextEmergencyIndex(i, emergencyHealth.Count);
 				emergencyHealth[i].gameObject.SetActive(false);
-				emergencyHealth[i + 1].gameObject.SetActive(true);
-				// The second-to-last child of offer i + 1 is shown once Health_big reaches 10. A
-				// value of 9 hides it and leaves the offer priced, while 10 shows it. ChangePrice
-				// and the grant test child 3, which is this same child when the offer has five
-				// children.
-				if (PlayerPrefs.GetInt("Health_big") < 10)
-					emergencyHealth[i + 1].transform.GetChild(emergencyHealth[i + 1].transform.childCount - 2).gameObject.SetActive(false);
+				emergencyHealth[next].gameObject.SetActive(true);
+				// A wrap lands on the first offer, so its marker follows Health_little with the
+				// limit of 15 that EmergencyLessHealth uses for that offer.
+				if (next < i)
+				{
+					if (PlayerPrefs.GetInt("Health_little") < 15)
+						emergencyHealth[next].transform.GetChild(emergencyHealth[next].transform.childCount - 2).gameObject.SetActive(false);
+					else
+						emergencyHealth[next].transform.GetChild(emergencyHealth[next].transform.childCount - 2).gameObject.SetActive(true);
+				}
+				// Otherwise the second-to-last child of the next offer is shown once Health_big
+				// reaches 10. A value of 9 hides it and leaves the offer priced, while 10 shows it.
+				// ChangePrice and the grant test child 3, which is this same child when the offer
+				// has five children.
+				else if (PlayerPrefs.GetInt("Health_big") < 10)
+					emergencyHealth[next].transform.GetChild(emergencyHealth[next].transform.childCount - 2).gameObject.SetActive(false);
 				else
-					emergencyHealth[i + 1].transform.GetChild(emergencyHealth[i + 1].transform.childCount - 2).gameObject.SetActive(true);
+					emergencyHealth[next].transform.GetChild(emergencyHealth[next].transform.childCount - 2).gameObject.SetActive(true);
 				int currentPrice = emergencyHealth[i].transform.GetChild(emergencyHealth[0].transform.childCount - 2).gameObject.activeSelf ? 0 : int.Parse(emergencyHealth[i].transform.GetChild(0).GetComponent<Text>().text);
-				int nextPrice = emergencyHealth[i + 1].transform.GetChild(emergencyHealth[0].transform.childCount - 2).gameObject.activeSelf ? 0 : int.Parse(emergencyHealth[i + 1].transform.GetChild(0).GetComponent<Text>().text);
+				int nextPrice = emergencyHealth[next].transform.GetChild(emergencyHealth[0].transform.childCount - 2).gameObject.activeSelf ? 0 : int.Parse(emergencyHealth[next].transform.GetChild(0).GetComponent<Text>().text);
 				// Repricing after the swap keeps EmergencyMoney and the paid button in step with
 				// the newly shown offer.
 				ChangePrice();
@@ -272,8 +283,8 @@
 	}
 
 	/// <summary>
-	/// Mirror of EmergencyMoreHealth: it moves the selection from the first shown offer i back to i
-	/// - 1 and reprices.
+	/// Mirror of EmergencyMoreHealth: it moves the selection from the first shown offer i back to
+	/// the previous offer and reprices. From the first offer it wraps round to the last.
 	/// </summary>
 	public void EmergencyLessHealth()
 	{
@@ -281,16 +292,26 @@
 		{
 			if (emergencyHealth[i].gameObject.activeSelf)
 			{
+				int prev = PreviousEmergencyIndex(i, emergencyHealth.Count);
 				emergencyHealth[i].gameObject.SetActive(false);
-				emergencyHealth[i - 1].gameObject.SetActive(true);
-				// The marker of the newly shown offer follows Health_little. A count of 14 hides
-				// it, and 15 or more shows it.
-				if (PlayerPrefs.GetInt("Health_little") < 15)
-					emergencyHealth[i - 1].transform.GetChild(emergencyHealth[i - 1].transform.childCount - 2).gameObject.SetActive(false);
+				emergencyHealth[prev].gameObject.SetActive(true);
+				// A wrap lands on the last offer, so its marker follows Health_big with the limit
+				// of 10 that EmergencyMoreHealth uses for that offer.
+				if (prev > i)
+				{
+					if (PlayerPrefs.GetInt("Health_big") < 10)
+						emergencyHealth[prev].transform.GetChild(emergencyHealth[prev].transform.childCount - 2).gameObject.SetActive(false);
+					else
+						emergencyHealth[prev].transform.GetChild(emergencyHealth[prev].transform.childCount - 2).gameObject.SetActive(true);
+				}
+				// Otherwise the marker of the newly shown offer follows Health_little. A count of
+				// 14 hides it, and 15 or more shows it.
+				else if (PlayerPrefs.GetInt("Health_little") < 15)
+					emergencyHealth[prev].transform.GetChild(emergencyHealth[prev].transform.childCount - 2).gameObject.SetActive(false);
 				else
-					emergencyHealth[i - 1].transform.GetChild(emergencyHealth[i - 1].transform.childCount - 2).gameObject.SetActive(true);
+					emergencyHealth[prev].transform.GetChild(emergencyHealth[prev].transform.childCount - 2).gameObject.SetActive(true);
 				int currentPrice = emergencyHealth[i].transform.GetChild(emergencyHealth[0].transform.childCount - 2).gameObject.activeSelf ? 0 : int.Parse(emergencyHealth[i].transform.GetChild(0).GetComponent<Text>().text);
-				int nextPrice = emergencyHealth[i - 1].transform.GetChild(emergencyHealth[0].transform.childCount - 2).gameObject.activeSelf ? 0 : int.Parse(emergencyHealth[i - 1].transform.GetChild(0).GetComponent<Text>().text);
+				int nextPrice = emergencyHealth[prev].transform.GetChild(emergencyHealth[0].transform.childCount - 2).gameObject.activeSelf ? 0 : int.Parse(emergencyHealth[prev].transform.GetChild(0).GetComponent<Text>().text);
 				ChangePrice();
 				break;
 			}
@@ -298,8 +319,9 @@
 	}
 
 	/// <summary>
-	/// Swaps the shown entry of emergencyWeapon from i to i + 1 and sets no marker. ChangePrice
-	/// reads the ammo price from emergencyWeapon_2, not from this list.
+	/// Swaps the shown entry of emergencyWeapon from i to the next one, wrapping from the last entry
+	/// back to the first, and sets no marker. ChangePrice reads the ammo price from
+	/// emergencyWeapon_2, not from this list.
 	/// </summary>
 	public void EmergencyMoreWeapon()
 	{
@@ -308,7 +330,7 @@
 			if (emergencyWeapon[i].gameObject.activeSelf)
 			{
 				emergencyWeapon[i].gameObject.SetActive(false);
-				emergencyWeapon[i + 1].gameObject.SetActive(true);
+				emergencyWeapon[NextEmergencyIndex(i, emergencyWeapon.Count)].gameObject.SetActive(true);
 				// Repricing still runs, so the paid button's state is refreshed after every weapon
 				// step.
 				ChangePrice();
@@ -318,7 +340,8 @@
 	}
 
 	/// <summary>
-	/// Backward counterpart of EmergencyMoreWeapon: shows entry i - 1 instead of i, then reprices.
+	/// Backward counterpart of EmergencyMoreWeapon: shows the previous entry instead of i, wrapping
+	/// from the first entry to the last, then reprices.
 	/// </summary>
 	public void EmergencyLessWeapon()
 	{
@@ -327,7 +350,7 @@
 			if (emergencyWeapon[i].gameObject.activeSelf)
 			{
 				emergencyWeapon[i].gameObject.SetActive(false);
-				emergencyWeapon[i - 1].gameObject.SetActive(true);
+				emergencyWeapon[PreviousEmergencyIndex(i, emergencyWeapon.Count)].gameObject.SetActive(true);
 				ChangePrice();
 				break;
 			}
@@ -336,7 +359,8 @@
 
 	/// <summary>
 	/// Grenade order is fire, flash, mine, matching the keys FreeEmergency writes. Each step sets
-	/// the child 3 marker of the newly shown offer from that item's saved count.
+	/// the child 3 marker of the newly shown offer from that item's saved count, and stepping
+	/// forward from mine wraps round to fire.
 	/// </summary>
 	public void EmergencyMoreGrenade()
 	{
@@ -344,28 +368,38 @@
 		{
 			if (emergencyGrenade[i].gameObject.activeSelf)
 			{
+				int next = NextEmergencyIndex(i, emergencyGrenade.Count);
 				emergencyGrenade[i].gameObject.SetActive(false);
-				emergencyGrenade[i + 1].gameObject.SetActive(true);
+				emergencyGrenade[next].gameObject.SetActive(true);
 				// Moving forward from fire reaches flash, so GrenadeFlash decides. A count of 4
 				// keeps the offer priced, and 5 or more shows its marker.
 				if (i == 0)
 				{
 					if (PlayerPrefs.GetInt("GrenadeFlash") < 5)
-						emergencyGrenade[i + 1].transform.GetChild(3).gameObject.SetActive(false);
-					else
-						emergencyGrenade[i + 1].transform.GetChild(3).gameObject.SetActive(true);
+						emergencyGrenade[next].transform.GetChild(3).gameObject.SetActive(false);
+					else
+						emergencyGrenade[next].transform.GetChild(3).gameObject.SetActive(true);
 				}
 				// Moving forward from flash reaches mine, so the Mine count sets the marker with
 				// the same limit of 5.
 				if (i == 1)
 				{
 					if (PlayerPrefs.GetInt("Mine") < 5)
-						emergencyGrenade[i + 1].transform.GetChild(3).gameObject.SetActive(false);
-					else
-						emergencyGrenade[i + 1].transform.GetChild(3).gameObject.SetActive(true);
+						emergencyGrenade[next].transform.GetChild(3).gameObject.SetActive(false);
+					else
+						emergencyGrenade[next].transform.GetChild(3).gameObject.SetActive(true);
+				}
+				// Wrapping forward from the last offer lands on fire, so GrenadeFire sets its
+				// marker with the same limit of 5.
+				if (next < i)
+				{
+					if (PlayerPrefs.GetInt("GrenadeFire") < 5)
+						emergencyGrenade[next].transform.GetChild(3).gameObject.SetActive(false);
+					else
+						emergencyGrenade[next].transform.GetChild(3).gameObject.SetActive(true);
 				}
 				int currentPrice = emergencyGrenade[i].transform.GetChild(3).gameObject.activeSelf ? 0 : int.Parse(emergencyGrenade[i].transform.GetChild(0).GetComponent<Text>().text);
-				int nextPrice = emergencyGrenade[i + 1].transform.GetChild(3).gameObject.activeSelf ? 0 : int.Parse(emergencyGrenade[i + 1].transform.GetChild(0).GetComponent<Text>().text);
+				int nextPrice = emergencyGrenade[next].transform.GetChild(3).gameObject.activeSelf ? 0 : int.Parse(emergencyGrenade[next].transform.GetChild(0).GetComponent<Text>().text);
 				ChangePrice();
 				break;
 			}
@@ -373,8 +407,9 @@
 	}
 
 	/// <summary>
-	/// Moving back from mine (2) lands on flash, and moving back from flash (1) lands on fire. Each
-	/// marker again shows at a saved count of 5 or more.
+	/// Moving back from mine (2) lands on flash, moving back from flash (1) lands on fire, and
+	/// moving back from fire (0) wraps round to mine. Each marker again shows at a saved count of 5
+	/// or more.
 	/// </summary>
 	public void EmergencyLessGrenade()
 	{
@@ -382,31 +417,58 @@
 		{
 			if (emergencyGrenade[i].gameObject.activeSelf)
 			{
+				int prev = PreviousEmergencyIndex(i, emergencyGrenade.Count);
 				emergencyGrenade[i].gameObject.SetActive(false);
-				emergencyGrenade[i - 1].gameObject.SetActive(true);
+				emergencyGrenade[prev].gameObject.SetActive(true);
 				// Leaving mine shows flash, so GrenadeFlash sets its marker.
 				if (i == 2)
 				{
 					if (PlayerPrefs.GetInt("GrenadeFlash") < 5)
-						emergencyGrenade[i - 1].transform.GetChild(3).gameObject.SetActive(false);
-					else
-						emergencyGrenade[i - 1].transform.GetChild(3).gameObject.SetActive(true);
+						emergencyGrenade[prev].transform.GetChild(3).gameObject.SetActive(false);
+					else
+						emergencyGrenade[prev].transform.GetChild(3).gameObject.SetActive(true);
 				}
 				// Leaving flash shows fire, so GrenadeFire decides. For example, 4 hides the
 				// marker and leaves fire priced at its child 0 number.
 				if (i == 1)
 				{
 					if (PlayerPrefs.GetInt("GrenadeFire") < 5)
-						emergencyGrenade[i - 1].transform.GetChild(3).gameObject.SetActive(false);
-					else
-						emergencyGrenade[i - 1].transform.GetChild(3).gameObject.SetActive(true);
+						emergencyGrenade[prev].transform.GetChild(3).gameObject.SetActive(false);
+					else
+						emergencyGrenade[prev].transform.GetChild(3).gameObject.SetActive(true);
+				}
+				// Leaving fire wraps round to mine, so the Mine count sets its marker.
+				if (prev > i)
+				{
+					if (PlayerPrefs.GetInt("Mine") < 5)
+						emergencyGrenade[prev].transform.GetChild(3).gameObject.SetActive(false);
+					else
+						emergencyGrenade[prev].transform.GetChild(3).gameObject.SetActive(true);
 				}
 				int currentPrice = emergencyGrenade[i].transform.GetChild(3).gameObject.activeSelf ? 0 : int.Parse(emergencyGrenade[i].transform.GetChild(0).GetComponent<Text>().text);
-				int nextPrice = emergencyGrenade[i - 1].transform.GetChild(3).gameObject.activeSelf ? 0 : int.Parse(emergencyGrenade[i - 1].transform.GetChild(0).GetComponent<Text>().text);
+				int nextPrice = emergencyGrenade[prev].transform.GetChild(3).gameObject.activeSelf ? 0 : int.Parse(emergencyGrenade[prev].transform.GetChild(0).GetComponent<Text>().text);
 				ChangePrice();
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Index of the offer after index in a list of count offers. The last offer is followed by the
+	/// first, so a More button cycles instead of stepping past the end of its list.
+	/// </summary>
+	int NextEmergencyIndex(int index, int count)
+	{
+		return (index + 1) % count;
+	}
+
+	/// <summary>
+	/// Index of the offer before index in a list of count offers. The first offer is preceded by
+	/// the last, so a Less button cycles instead of stepping below the start of its list.
+	/// </summary>
+	int PreviousEmergencyIndex(int index, int count)
+	{
+		return (index + count - 1) % count;
 	}
 
 	/// <summary>
